Image tracing and SVG import handle a missing outline badly. If tracing finds nothing, the sticker's existing cut layer is overwritten with a plain rectangle without a word, so a carefully drawn path can vanish. If an SVG file holds no usable path, nothing happens and the user cannot tell why.

Before a failed trace replaces a cut layer the user already had, ask whether to use a rectangle or keep what is there. A sticker without a cut layer should still get its rectangle straight away. When an SVG yields no path, say so and offer to pick another file.

Two branches of CmdSetCutLayerKind can end without an outline, and neither tells the user. In the trace branch, the result of TraceImageCutPathAsync goes straight into ReplaceSelectedCutLayerAsync as `traced ?? CreateRectanglePath()`. In the svg branch, a parsed path that is empty or whitespace fails the IsNullOrWhiteSpace check and the branch simply ends. The first case loses work, and the second looks like a dead button. Both commands are reached from the context menu and from the inspector, so this is an ordinary path through the program.

The trace case matters more. Say the selected cut layer holds a path the user drew by hand and the trace returns null. Today the layer is replaced by a rectangle path, with kind "imageTrace" and a third argument of false. That flag records that no traced path was produced, but nothing in this branch asks or informs the user. With the new lines the same input brings up a question first. Choosing "Use Rectangle" gives exactly the call made today, and any other answer leaves the switch before the replacement, so the drawn path stays.

The question only makes sense when there is something to protect. The method creates and selects a rectangle layer when none is selected, and by the time the trace returns, State.SelectedCutLayer can no longer tell the two situations apart. So I record hadCutLayer before that block and let the block test it. If the layer was made just for this command, a null trace goes on to the rectangle without a prompt, as it does now. Asking there would offer a choice between a rectangle and a rectangle.

I considered dropping the rectangle fallback altogether and only reporting the failed trace. That is simpler, but it takes away a result some people may well want: a layer of kind "imageTrace" with a plain shape to start from. Asking keeps that result one click away and makes it deliberate. A successful trace never reaches the question, because the condition starts with `traced == null`, so the normal case gains no extra step.

For SVG, the natural next step after a file without a path is to choose a different one, so a bare message would only send the user back through the menu. I turn `if (file != null)` into a loop on the same condition. A usable path still goes through RuntimeCutLayer and PromptInitialLayerSizeAsync and then breaks out of the loop, whether or not the size prompt was accepted. Only an empty path reaches the new question, and only a yes there opens the picker again.

As an example, take an SVG for which the parser returns an empty string, which is probably what a drawing with no shapes gives. Under the present lines the user picks it, the check fails and the screen does not change. Under the new lines a dialog titled "No Path Found" appears. "Choose Another File" calls PickSingleFileAsync again on the same picker; if the second file parses to real path data, the size prompt follows and the layer is replaced as usual. Cancelling either the dialog or the second picker sets file to null, which ends the loop with nothing replaced.

Both questions have the same shape, so they share one private helper, AskAfterMissingOutlineAsync, which takes a title, a message and the text of the proceed button. It returns true only for ContentDialogResult.Primary and makes the close button the default. Pressing Enter or dismissing the dialog therefore never overwrites a layer. The helper returns Task<bool>, hence the System.Threading.Tasks import. The method's signature and its kind strings do not change, so the existing callers need no adjustment.

Failures that arrive as exceptions are a separate matter. If the parser throws on malformed text, the catch still passes the error to Diag and no dialog appears. I leave that alone, because I would have to check what the parser throws before promising the user anything about it. The same catch also covers a dialog that fails to open, so the new awaits cannot let an exception escape the async void method.

The new texts go through T with an English fallback. The translation tables probably need matching entries under the new Alert keys, and until they have them I expect the fallback text to appear. The cancel label uses the existing Common.cancel key. Some comments also have to move with the behaviour: the one saying an empty SVG path is dropped silently would be false, and so would the one saying a null trace always leads to a rectangle.

A test should pin down the decision points. A null trace over an existing layer must leave it untouched when the answer is no, and replace it with a rectangle flagged false when the answer is yes. A null trace on a sticker with no cut layer must never ask. An empty SVG followed by a good one must replace the layer once, and declining the size prompt must end the command without reopening the picker.

@@ -3,9 +3,11 @@
  * selected sticker's cut layer to another kind. Clearing asks for confirmation only when the
  * default library is in use, then resets state and redraws placements. Setting a cut layer kind
  * first makes sure a sticker and a cut layer are selected, then builds the new path from a preset
- * shape, freehand drawing, image tracing or an imported SVG file.
+ * shape, freehand drawing, image tracing or an imported SVG file. When a trace or an SVG file gives
+ * no outline, the user is asked how to go on instead of losing a layer or seeing nothing happen.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using BriroLia.Models;
@@ -60,9 +62,12 @@
                 EnsureStickerForSelectedPlacement();
                 var selected = State.SelectedSticker;
                 if (selected == null) return;
-                // Every later branch replaces the selected cut layer, so a rectangle layer is
+                // Noted before a layer is created below, so that a failed trace can tell a layer
+                // the user already had from one made just for this command.
+                var hadCutLayer = State.SelectedCutLayer != null;
+                // Every later branch works on the selected cut layer, so a rectangle layer is
                 // created and selected first when none exists.
-                if (State.SelectedCutLayer == null)
+                if (!hadCutLayer)
                 {
                     var layer = CreateRectangleCutLayer(selected, NextCutLayerName(selected));
                     AddCutLayer(selected, layer);
@@ -90,8 +95,17 @@
                         if (await EnsureTracingAvailableAsync())
                         {
                             var traced = await TraceImageCutPathAsync(selected.FilePath);
-                            // If tracing returns null, a rectangle path is used instead, and the
-                            // third argument records whether a traced path was actually produced.
+                            // A layer the user already had is only given up for a rectangle after
+                            // a clear yes; a layer created above has nothing to lose.
+                            if (traced == null && hadCutLayer && !await AskAfterMissingOutlineAsync(
+                                T("Alert.traceNoOutlineTitle", "No Outline Found"),
+                                T("Alert.traceNoOutlineMessage", "Tracing found no outline in this image. Replace the current cut layer with a rectangle, or cancel to keep it?"),
+                                T("Alert.traceUseRectangle", "Use Rectangle")))
+                            {
+                                break;
+                            }
+                            // If tracing returned null, a rectangle path is used from here on, and
+                            // the third argument records whether a traced path was produced.
                             await ReplaceSelectedCutLayerAsync(traced ?? CreateRectanglePath(), "imageTrace", traced != null);
                         }
                         break;
@@ -102,12 +116,14 @@
                         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(this));
                         picker.FileTypeFilter.Add(".svg");
                         var file = await picker.PickSingleFileAsync();
-                        if (file != null)
+                        // Repeats only while files without a usable path are picked and the user
+                        // asks to try another one.
+                        while (file != null)
                         {
                             var svgText = await global::Windows.Storage.FileIO.ReadTextAsync(file);
                             var path = BriroLia.NativeCore.SvgPathParser.ParseToNormalizedPathData(svgText, StickerAspect(selected));
-                            // A path that parses to empty or whitespace is dropped silently, and
-                            // nothing is replaced.
+                            // A path that parses to empty or whitespace replaces nothing and leads
+                            // to the question below.
                             if (!string.IsNullOrWhiteSpace(path))
                             {
                                 var imported = RuntimeCutLayer("SVG", "svg", path, 0, true);
@@ -116,7 +132,14 @@
                                 {
                                     await ReplaceSelectedCutLayerAsync(imported.PathData, "svg");
                                 }
+                                // A usable file ends the loop even if the size prompt was declined.
+                                break;
                             }
+                            var tryAnother = await AskAfterMissingOutlineAsync(
+                                T("Alert.svgNoPathTitle", "No Path Found"),
+                                T("Alert.svgNoPathMessage", "This SVG file contains no path that can be used as a cut layer."),
+                                T("Alert.svgChooseAnother", "Choose Another File"));
+                            file = tryAnother ? await picker.PickSingleFileAsync() : null;
                         }
                         break;
                 }
@@ -128,5 +151,22 @@
                 Diag($"[cut-layer-kind] {error}");
             }
         }
+
+        // Tells the user that no outline was found and returns true only when the proceed button
+        // is chosen.
+        private async Task<bool> AskAfterMissingOutlineAsync(string title, string message, string proceedText)
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = Content.XamlRoot,
+                Title = title,
+                Content = message,
+                PrimaryButtonText = proceedText,
+                CloseButtonText = T("Common.cancel", "Cancel"),
+                // Close is the default, so Enter or dismissing the dialog changes nothing.
+                DefaultButton = ContentDialogButton.Close
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
     }
 }
